The developer login scene always builds exactly one monster for the player and one for the enemy. That makes it useless for trying the login and data sending with larger teams unless someone changes the scene's own code each time.

Let calling code choose how many monsters both teams get before the scene is built. Every monster across the two teams needs its own unique id and a species the scene already describes in its monster data. A size below one should be refused with a clear error. Without a choice, the scene must build the same two monsters as today.

DevLogin writes both teams out as literals. The player's teamList is a new list holding one NBMonDataSave, Pyrolynx with uniqueId dev-001 at level 4, and the enemy's holds one Terrabun with dev-002 at level 3. The scene's summary says as much: two one-member teams. Nothing outside the method can influence that, so a developer who wants the login components to handle a list of three has to alter the scene and remember to put it back afterwards.

The size therefore has to come from outside the method. A parameter on DevLogin is the obvious candidate, but the program gets its scenes through Scenes.RegisterAll(), which takes no arguments, and DevLogin is probably handed over there as a parameterless method. Even an optional parameter would stop a plain method reference from fitting such a delegate. A public static property on Scenes avoids that: the signature stays as it is, and whoever starts the program can assign the size first. I call it DevLoginTeamSize, because Scenes is a partial class shared with other scenes and a bare TeamSize would suggest that it governs them too.

One number serves both teams. Separate sizes for player and enemy would be possible, but the need is simply a bigger roster than one, and a single setting is easier to explain. The property starts at 1, so code that never touches it gets the single-member teams. It is read while the scene is being built, and its comment has to say so, since assigning it afterwards does nothing to lists that already exist.

The extra members need a species. The monster table in this scene gives full entries, with elements and baseEXP, to Pyrolynx and Terrabun only; the other 14 species are filled in with defaults. Drawing on those others would give monsters with less meaningful data, and would also tie the scene to names it does not spell out. So I alternate between the two described species. The player starts with Pyrolynx and the enemy with Terrabun, which keeps the first member of each team what it is now, and a short remark beside the monster table records that bigger teams need no further rows.

The ids need more care. If each team simply counted upwards from its present id, the player's second monster would become dev-002 and clash with the enemy's first. Since the same two teams go to both the sender and the tester, a duplicate could easily confuse whatever looks monsters up by id. Stepping by two solves it: the player takes the odd numbers from 1 and the enemy the even numbers from 2. The number is formatted with at least three digits, so the first ids keep their exact text, and a number past 999 just grows longer without colliding.

With the size left at 1, the present literals and the new construction agree: Pyrolynx, dev-001, level 4 against Terrabun, dev-002, level 3. With the size set to 3, which the present code has no way to express, the player gets Pyrolynx dev-001, Terrabun dev-003 and Pyrolynx dev-005, all at level 4. The enemy gets Terrabun dev-002, Pyrolynx dev-004 and Terrabun dev-006, all at level 3. I keep one level per team, because varying it would be a second feature that nobody needs in order to test list handling.

Zero and negative sizes should not slip through. A loop bounded by zero would quietly leave both teams empty, and the resulting trouble would surface somewhere in the login components, far from the cause. The setter throws ArgumentOutOfRangeException for anything below 1, so the mistake shows up at the assignment and the previous value survives. I set no upper limit: the game may well have a maximum team size, but this scene states none, and inventing one here would be a guess. Whether the components accept very large teams still has to be checked. The exception type needs the System namespace imported.

Both teams are built by the same rule, so a small private helper takes the level, the first number and the species in order, and DevLogin calls it twice. That keeps the numbering in one place instead of in two loops that must stay in step. The header and the summary also have to change, because "one-member" stops being true in general.

A test should pin the default first: one member per team with the exact ids, species and levels above. Next comes a size of 3, checking the three ids and the alternating species on each side, and that all six ids differ. Last, assigning 0 should throw and leave the earlier size in force. Because the property is static, each test that changes it has to set it back to 1, or later scene builds in the same process inherit the bigger teams.

@@ -1,7 +1,8 @@
 // The developer login scene (DevLogin): the test-account login with its inventory keys
 // (LoginPlayFabForTesting), the demo login that sends the item catalogue (PlayFabLoginDemo,
 // PlayFabDatabaseSender with the data tables and the item database) and the cloud call test
-// (AzureCloudConnection).
+// (AzureCloudConnection). DevLoginTeamSize sets how many monsters the two teams get.
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using static Example.SceneKit;
@@ -10,19 +11,37 @@
 {
     public static partial class Scenes
     {
+        static int devLoginTeamSize = 1;
+
         /// <summary>
-        /// DevLogin builds two one-member teams. It fills PlayFabDatabaseSender's databases, adds
-        /// the item database and the login components, and passes the same two teams to both the
-        /// sender and the tester.
+        /// How many monsters each of DevLogin's two teams gets, one by default. DevLogin reads it
+        /// while it builds the scene, so a later change does not touch teams that already exist.
+        /// A value below one is refused.
+        /// </summary>
+        public static int DevLoginTeamSize
+        {
+            get => devLoginTeamSize;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A DevLogin team needs at least one monster.");
+                devLoginTeamSize = value;
+            }
+        }
+
+        /// <summary>
+        /// DevLogin builds two teams of DevLoginTeamSize members each. It fills
+        /// PlayFabDatabaseSender's databases, adds the item database and the login components, and
+        /// passes the same two teams to both the sender and the tester.
         /// </summary>
         static void DevLogin()
         {
             var playerTeam = Add<TeamManager>("Teams/PlayerTeam");
             // The monsterIds Pyrolynx and Terrabun match the two entries given to the monster
-            // database below.
-            playerTeam.teamList = new List<NBMonDataSave> { new NBMonDataSave { monsterId = "Pyrolynx", uniqueId = "dev-001", level = 4 } };
+            // database below. The player's ids are odd and the enemy's are even.
+            playerTeam.teamList = DevLoginTeam(4, 1, "Pyrolynx", "Terrabun");
             var enemyTeam = Add<TeamManager>("Teams/EnemyTeam");
-            enemyTeam.teamList = new List<NBMonDataSave> { new NBMonDataSave { monsterId = "Terrabun", uniqueId = "dev-002", level = 3 } };
+            enemyTeam.teamList = DevLoginTeam(3, 2, "Terrabun", "Pyrolynx");
 
             var sender = Add<PlayFabDatabaseSender>("PlayFabDatabaseSender");
             // Each Add builds the component and fills its table in the lambda; the result is then
@@ -48,7 +67,8 @@
                 new StatusEffectIconDatabase.StatusConditionData { statusEffect = NBMonProperties.StatusEffect.Poisoned, description = "Loses HP every turn." },
             });
             // WithEverySpecies keeps these two entries with their baseEXP of 60 and 45, and adds
-            // the other 14 species with Monster's defaults.
+            // the other 14 species with Monster's defaults. Teams of any size draw on these two
+            // entries only, so a larger DevLoginTeamSize needs no further rows here.
             sender.NBMonDatabase = Add<NBMonDatabase>("Databases/Monsters", d => d.monsters = WithEverySpecies(new List<NBMonDatabase.MonsterInfo>
             {
                 new NBMonDatabase.MonsterInfo { monsterName = "Pyrolynx", elements = new List<ElementDatabase.Elements> { ElementDatabase.Elements.Fire }, baseEXP = 60 },
@@ -82,5 +102,25 @@
             // someItem is a stack of 3 Potions.
             Add<AzureCloudConnection>("AzureCloudConnection").someItem = new PlayerItemSlotsData { ItemName = "Potion", Quantity = 3 };
         }
+
+        /// <summary>
+        /// Builds one team of DevLoginTeamSize monsters, all of the given level. The species are
+        /// taken in order and start again from the first when they run out.
+        /// </summary>
+        static List<NBMonDataSave> DevLoginTeam(int level, int firstId, params string[] species)
+        {
+            var team = new List<NBMonDataSave>();
+            for (int i = 0; i < DevLoginTeamSize; i++)
+            {
+                team.Add(new NBMonDataSave
+                {
+                    monsterId = species[i % species.Length],
+                    // Steps of two keep the ids of the two teams apart.
+                    uniqueId = $"dev-{firstId + 2 * i:000}",
+                    level = level,
+                });
+            }
+            return team;
+        }
     }
 }
